The four-argument Init always shows the "IrrigationRateUnit3" label as the value, and callers have no way to choose another unit label. Its controller and unit arguments are thrown away, so nothing can read them back later. Calling one of the other Init overloads through the interface should also end any earlier unit setup. This matters because the element is also used for other rate fields, not only irrigation.

Wanted: callers can choose which localised label the unit element shows, and changing it updates a label that is already on screen. The controller and unit elements given to Init can be read back afterwards. Re-initialising the element or setting its value through the interface ends the unit display, so a later label change cannot overwrite that value. Today's callers, and the default label, must work exactly as before.

Today the four-argument Init upper-cases the caption and passes it on to the three-argument Init along with the two unit elements. It then overwrites Value with strings.Get("IrrigationRateUnit3"). The mvc argument is never used. After the call the element keeps none of its arguments, and the label key is fixed in the code. The explicit interface members only forward to the base. So re-initialising through IStringElement does not touch anything the unit setup did, because nothing from that setup is stored.

The label key is the weak spot. The element is a general string element, and other rate fields in the program (fertilizer, pesticide, other inputs) are built from the same generic pieces. A caller that wants another unit text has to overwrite Value by hand after Init. Doing that means knowing and repeating the strings.Get lookup, and it only works at that one moment. There is also no way to reach the controller or the unit elements later, for example to check which units the element was built around.

I am making the label key a settable property that starts at a public constant holding "IrrigationRateUnit3". Init then reads the label through the field behind that property instead of through the literal. Setting the property while the element is showing its unit label looks up the new label straight away. Setting it at any other time only stores the key for the next four-argument Init. Null falls back to the default key, so strings.Get is never asked for a null key. I considered adding an Init overload that takes the key. That would make every caller choose the key at construction time and still leave no way to change the label later. A property fits both uses, and existing calls keep their exact signature.

The controller and the two unit elements become read-only public properties with private setters, filled in by the four-argument Init. I use the names UnitController, FirstUnitElement and SecondUnitElement instead of shorter ones. The base StringElement probably has members of its own, and generic names such as Controller or Unit1 could clash with them or hide them. That would also affect ButtonElement, which derives from this class.

A private flag records whether Value currently holds the unit label. This is what keeps a label change from clobbering other data. The explicit interface Init overloads now call a helper after their base call. The helper clears the flag and the three stored references. The explicit SetValue clears only the flag: the caller has given a real value, but the element was still built around those units. The file header says every interface member passes straight through, which is no longer true for these four, so the header comment changes to match. The Init doc comment changes too, because it names the literal.

Order in Init matters for edge cases. caption.ToUpper() still runs first, so a null caption throws before any state changes, just as it does now. The new state is set after the three-argument Init returns, and Value is still written last, so it still replaces whatever that call left there. The event forwarding, GetElement and GetSection are not touched. One limit remains: calls to the base Init overloads made directly on a StringElementAndroid reference, not through the interface, do not reset the unit state. These overloads are not virtual, so they cannot be intercepted from here.

Example one: Init("rate", mvc, u1, u2) with nothing else set. The caption passed on is "RATE", and Value becomes strings.Get("IrrigationRateUnit3"). That is the same as today, and the three properties now return mvc, u1 and u2. If the caller then sets UnitLabelKey to some other key K, Value becomes strings.Get(K) at once. Today the only way to get that is to look the string up and assign it by hand.

Example two: after that same Init, code holding only the interface calls Init("Name", "value") and then sets UnitLabelKey to K. The interface call clears the flag and the references. Setting the key therefore leaves Value as whatever base.Init(a, c) put there, and the three properties return null. A SetValue("12") through the interface followed by a key change also leaves "12" in place, though the unit references survive.

Tests should check that the default key still produces today's value. They should check that a key change after the four-argument Init refreshes Value, and that a key change before Init is used by the next Init. They should check that each interface Init and SetValue stops later refreshes, and that a null key falls back to the default. Finally, they should check that a null caption still throws without filling the properties.

@@ -1,8 +1,9 @@
 /*
  * Adapts StringElement to the IStringElement interface on Android, so code holding only the
  * interface can initialise the element, read its element and section, set its value and subscribe
- * to taps. Each interface member is implemented explicitly and passes straight through to the
- * matching StringElement member.
+ * to taps. Each interface member is implemented explicitly and passes through to the matching
+ * StringElement member; the Init overloads and SetValue also end the unit-label display set up
+ * by the four-argument Init, so a later change of UnitLabelKey cannot overwrite their value.
  */
 using System;
 
@@ -37,31 +38,66 @@
          public StringElementAndroid() : base() { }
          public StringElementAndroid (string caption, int layoutId) : base (caption, layoutId) { }
 
+		/// <summary>
+		/// Key of the label the four-argument Init shows as the value unless UnitLabelKey is changed.
+		/// </summary>
+		public const string DefaultUnitLabelKey = "IrrigationRateUnit3";
+
+		private string unitLabelKey = DefaultUnitLabelKey;
+		private bool showsUnitLabel;
+
+		/// <summary>
+		/// Controller and unit elements given to the four-argument Init; null until then and again
+		/// after the element is re-initialised through the interface.
+		/// </summary>
+		public PortableViewController UnitController { get; private set; }
+		public RootElementAndroid FirstUnitElement { get; private set; }
+		public RootElementAndroid SecondUnitElement { get; private set; }
+
+		/// <summary>
+		/// Key of the label shown as the value of a unit element; null falls back to the default.
+		/// Setting it while the unit label is shown refreshes Value at once.
+		/// </summary>
+		public string UnitLabelKey
+		{
+			get { return unitLabelKey; }
+			set
+			{
+				unitLabelKey = value ?? DefaultUnitLabelKey;
+				if (showsUnitLabel)
+					Value=strings.Get(unitLabelKey);
+			}
+		}
+
 		 /// <summary>
 		 /// Upper-cases the caption, so a null caption throws, and then calls the three-argument
-		 /// Init. Value is set afterwards from the "IrrigationRateUnit3" string, replacing whatever
-		 /// that call left in it.
+		 /// Init. The controller and both unit elements are kept, and Value is set afterwards from
+		 /// the string named by UnitLabelKey, replacing whatever that call left in it.
 		 /// </summary>
 		 public void Init(string caption, PortableViewController mvc, RootElementAndroid unit1, RootElementAndroid unit2)
 		{
 			Init(caption.ToUpper(),unit1,unit2);
-			Value=strings.Get("IrrigationRateUnit3");
+			UnitController = mvc;
+			FirstUnitElement = unit1;
+			SecondUnitElement = unit2;
+			showsUnitLabel = true;
+			Value=strings.Get(unitLabelKey);
 		}
 
 		/// <summary>
 		/// These explicit implementations can only be called through an IStringElement reference.
 		/// </summary>
-		void IStringElement<Element, Section, PortableViewController, RootElementAndroid>.Init(string a, string c) { base.Init(a, c); }
+		void IStringElement<Element, Section, PortableViewController, RootElementAndroid>.Init(string a, string c) { base.Init(a, c); ClearUnitSetup(); }
  
-		void IStringElement<Element, Section, PortableViewController, RootElementAndroid>.Init(string a, System.Action c) { base.Init(a, c); }
+		void IStringElement<Element, Section, PortableViewController, RootElementAndroid>.Init(string a, System.Action c) { base.Init(a, c); ClearUnitSetup(); }
  
-		void IStringElement<Element, Section, PortableViewController, RootElementAndroid>.Init(string a, System.Action c, bool e, bool f) { base.Init(a, c, e, f); }
+		void IStringElement<Element, Section, PortableViewController, RootElementAndroid>.Init(string a, System.Action c, bool e, bool f) { base.Init(a, c, e, f); ClearUnitSetup(); }
  
 		Element  IStringElement<Element, Section, PortableViewController, RootElementAndroid>.GetElement() { return base.GetElement() ; }
  
 		Section  IStringElement<Element, Section, PortableViewController, RootElementAndroid>.GetSection() { return base.GetSection() ; }
  
-		void IStringElement<Element, Section, PortableViewController, RootElementAndroid>.SetValue(string a) { base.SetValue(a); }
+		void IStringElement<Element, Section, PortableViewController, RootElementAndroid>.SetValue(string a) { base.SetValue(a); showsUnitLabel = false; }
 
 		/// <summary>
 		/// Adds and removes handlers on the element's own Tapped event, so handlers attached
@@ -73,6 +109,18 @@
 
 			remove { this.Tapped -= value; }
 		}
+
+		/// <summary>
+		/// Forgets the setup made by the four-argument Init, so a later change of UnitLabelKey no
+		/// longer overwrites the value given by the new initialisation.
+		/// </summary>
+		private void ClearUnitSetup()
+		{
+			UnitController = null;
+			FirstUnitElement = null;
+			SecondUnitElement = null;
+			showsUnitLabel = false;
+		}
     }
 
 }
